Asking an invoice line without a purchase order for its extended attributes with a forced reload reads nothing from the database. The caller gets whatever the entity already holds, and the call fails when the entity has no attribute collection. The export and search lists always ask this way, so they can show outdated values. A forced request should return the attributes and values currently stored, even if unsaved attribute changes on that line are replaced. Where there is no collection, the result should be empty. Lines not yet on an invoice, and unforced requests, should behave as they do today.

GetAttributes takes a reload flag whose documentation says it forces the attributes to be fetched again from the database. The body does not do that. The flag appears in a single condition, reload || this.Target.Attributes != null, and the branch behind it only walks this.Target.Attributes and converts each element. Nothing there triggers a read, so true and false give the same list whenever the entity has a collection.

The one case where the flag makes a difference is a harmful one. If the collection is null and reload is false, the condition fails and the empty list comes back. If the collection is null and reload is true, the condition passes on the flag alone and the foreach runs over null, which throws a NullReferenceException. Asking for fresher data is therefore less safe than not asking, and no fresher.

This matters because GetExportableAttributes and GetSearchableAttributes both call GetAttributes(true). Whoever wrote them wanted current data, and what they filter is the entity's in-memory copy. An export made from a line that has been held for a while can carry values that somebody else has since changed, with no sign that they are old.

Take a line with invoice id 12 and position 4 whose collection was filled when an attribute held "A", while the stored value is now "B". Under the present lines GetAttributes(true) enters the branch because reload is true, converts the attribute in memory and returns "A". Under the new lines it first runs LoadAttributes(true), which calls Load(true) on the collection, and only then converts, so the result should be "B".

Now take the same line with a null collection. Today GetAttributes(true) throws at the foreach, and so do both filtered lists. With the new lines LoadAttributes(true) finds no collection and does nothing, the null test that follows skips the loop, and the empty list is returned. The filters then run Where over an empty list, which is an ordinary answer for a line that has no extended attributes.

The means to reload is already in this class. LoadAttributes checks that the collection exists and passes its argument to Attributes.Load. I reuse it rather than calling Load a second time from GetAttributes, so the null guard stays in one place and a forced read goes through the same door as an explicit load by a caller.

The argument has to be true. LoadAttributes defaults loadValues to false, and judging by the parameter name that loads the attributes without their values. An export built that way would probably have the right columns and nothing in them, which is worse than a stale value. I state the argument explicitly and document what it means on LoadAttributes, since GetAttributes now depends on it.

Another possible repair is to have the two filtered methods pass false. That would stop them throwing on a null collection, but it would give up on fresh data, which is what their argument asks for, and the flag on GetAttributes would still do nothing for any other caller. Correcting the flag where it is interpreted puts all three methods right, and neither filter needs a different call.

The side effect to be open about concerns unsaved values. Loading again probably replaces what the collection holds, so an attribute changed on the line but not saved is lost when a forced list is requested. That follows from what a reload means, but it is new behaviour for the export and search lists, so I put it in the documentation of the flag and of both methods. A caller that wants the pending values can use GetAttributes without the flag.

A line that is not on an invoice yet needs different treatment. Callers do build lines with the parameterless constructor and object initialisers, setting description, quantity, price and tax rate but no invoice id. Such a line has nothing stored under its key, so a reload could only look for rows that do not exist and might wipe what the user has just entered. I skip the load when InvoiceId is 0, and the list is then built from what the entity holds, as now.

I test the invoice id alone and leave Position out, because nothing in these lines says that 0 is an invalid position, while an invoice id left at its default is a reasonable sign that the line belongs to no invoice. The check is a small private property beside InvoiceId, so its meaning is written down once. A line that has an invoice id but has not itself been saved still reloads; I accept that, since the id gives me no way to tell it from a stored one.

One thing still has to be checked outside this class: that ShAttributeCollection.Load refreshes a collection that is already filled instead of appending to it. LoadAttributes is public and can already be called twice on the same line, so a load that appended would probably be a fault today as well, but forced lists will now depend on it far more often. The cost is also worth knowing, because asking for the exportable and then the searchable list now means two reads.

The order of steps inside GetAttributes matters too. I take the collection from the entity after the load, not before, so that if loading swaps the instance the loop still sees the current one. The conversion of each attribute stays as it is, and the method still returns a newly built list, so the lazy Where in the filtered methods still works on the attributes as of that call.

A test should pin down the forced path with a stored line whose attribute value changes in the database after the first load: GetAttributes() keeps the old value, then GetAttributes(true) gives the new one without duplicate entries. Beside it I want a null collection giving an empty result from all three methods, and a line with invoice id 0 whose in-memory attribute values survive a forced call. The first needs a database or a substitute for it; the other two should need much less set-up.

@@ -3,8 +3,9 @@
  * passing each property get and set through to the wrapped entity and putting validation rules on
  * the bound values through attributes. Unlike the purchase-order line, it offers no navigation to
  * order objects, though it still carries the order id, item id and number fields. Extended
- * attributes are copied from the entity into service-layer objects and filtered for export or
- * search. The nested comparer keys lines on invoice id plus position.
+ * attributes are copied from the entity into service-layer objects, read again from the database
+ * first when the caller forces it, and filtered for export or search. The nested comparer keys
+ * lines on invoice id plus position.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +39,12 @@
 			}
 		}
 
+		/// <summary>
+		/// False for a line that is not on an invoice yet. Such a line has nothing stored under its
+		/// key, so there is nothing to read again for it.
+		/// </summary>
+		private bool HasInvoiceKey => this.InvoiceId != 0;
+
 		public int Position
 		{
 			get
@@ -351,34 +358,46 @@
 		/// <summary>
 		/// Devuelve los atributos (campos extendidos) del objeto.
 		/// </summary>
-		/// <param name="reload">Establece si se fuerzan nuevamente en la bd.</param>
+		/// <param name="reload">
+		/// Establece si se leen nuevamente de la bd, con sus valores, antes de devolverlos. Los
+		/// valores que no se hayan guardado se reemplazan por los de la bd. Si la línea todavía no
+		/// pertenece a una factura no se lee nada y se devuelve lo que ya contiene.
+		/// </param>
 		public IEnumerable<ShSlAttribute> GetAttributes(bool reload = false)
 		{
 			var shSlAttributes = new List<ShSlAttribute>();
 
-			// With reload false and no collection on the entity, the empty list is returned;
+			// The values are asked for as well; loading without them would not refresh what an
+			// export or a search shows.
+			if (reload && this.HasInvoiceKey)
+				this.LoadAttributes(true);
+
+			// Taken after the load, so the loop works on the collection as the load left it.
+			var attributes = this.Target.Attributes;
+
+			// With no collection on the entity the empty list is returned, forced or not;
 			// otherwise each entity attribute is converted into the new list.
-			if (reload || this.Target.Attributes != null)
-			{
-				foreach (var attribute in this.Target.Attributes)
+			if (attributes != null)
+			{
+				foreach (var attribute in attributes)
 				{
 					var shSlAttribute = (ShSlAttribute)attribute;
 
 					shSlAttributes.Add(shSlAttribute);
 				}
-				return shSlAttributes;
-			}
-			else
-				return shSlAttributes;
+			}
+
+			return shSlAttributes;
 		}
 
 		/// <summary>
 		/// Devuelve los atributos (campos extendidos) del objeto que se pueden exportar.
+		/// Se leen de la bd en cada llamada, por lo que los valores sin guardar se reemplazan.
 		/// </summary>
 		public IEnumerable<ShSlAttribute> GetExportableAttributes()
 		{
-			// The Where filter is lazy but runs over the list already built, so it sees the
-			// attributes as of this call.
+			// Forced, so that an export carries the stored values. The Where filter is lazy but
+			// runs over the list already built, so it sees the attributes as of this call.
 			var attributes = this.GetAttributes(true);
 
 			return attributes.Where(m => m.IsExportable);
@@ -386,9 +405,11 @@
 
 		/// <summary>
 		/// Devuelve los atributos (campos extendidos) del objeto que se pueden buscar.
+		/// Se leen de la bd en cada llamada, por lo que los valores sin guardar se reemplazan.
 		/// </summary>
 		public IEnumerable<ShSlAttribute> GetSearchableAttributes()
 		{
+			// Forced, so that a search works on the stored values.
 			var attributes = this.GetAttributes(true);
 
 			return attributes.Where(m => m.IsSearchable);
@@ -421,9 +442,11 @@
 		/// <summary>
 		/// Carga los atributos del objeto.
 		/// </summary>
+		/// <param name="loadValues">Establece si se cargan también los valores.</param>
 		public void LoadAttributes(bool loadValues = false)
 		{
 			// Guards against an entity that has no collection; loadValues is handed on as given.
+			// A forced GetAttributes comes through here too and relies on this guard.
 			if (this.Attributes != null)
 				this.Attributes.Load(loadValues);
 		}
